When a second pet battle invite arrives while the first is still pending, answering the first invite clears the remembered slot. The newer invite then can no longer be withdrawn by RemovePendingNotifications. The match-making toasts have the same problem. A toast's answer should only forget that toast, not a newer one.

Each handler starts by setting its static slot to null. OnPetBattleInviteRequestAction clears `_duelToasterValueObject`. OnPetBattleRequestPvPOppponentAction and OnPetBattleRequestPvPRetry clear `_matchMakingToasterValueObject`. They do this without checking what the slot holds at that moment. OnPetBattleInvite overwrites `_duelToasterValueObject` with every new invite toast. So when two invites overlap, the slot points at the newer toast while the older one is still pending.

Take an invite from Ann followed by one from Bob within the 10-second lifetime. The slot holds Bob's toast. When Ann's toast is answered, the handler nulls the slot. RemovePendingNotifications then passes null for the duel toast, and Bob's invite stays on screen. The match-making slot has the same flaw. A retry toast can still be live when the player starts a fresh search through the match-making UI. When that retry toast expires, its handler probably wipes the slot, which by then holds the new searching toast. Cancelling from the UI would then leave that searching toast behind.

I considered keeping a list of pending invites. RemovePendingNotifications only ever withdraws one toast per slot, though, and that would change its shape. The smaller fix keeps the one-slot design. Each handler clears its slot only when the slot still refers to the toast being answered, checked by reference equality on the ToasterValueObject passed in. With that in place, Ann's answer leaves the slot on Bob's toast, and RemovePendingNotifications withdraws it. If Bob's toast is answered first, or no newer invite exists, the slot is cleared exactly as today.

In the IGNORE branch of the searching handler, the retry toast still takes over the slot afterwards, whatever the slot held, so that behaviour is unchanged. The responses sent to the server, the statuses and the analytics events are untouched. The doc comment on the invite handler says it clears the slot unconditionally, so it has to be corrected. A test should queue two invites, answer the first, and check that RemovePendingNotifications still hands the second toast to Remove. It should also check that answering the only pending invite still leaves the slot empty.

@@ -150,12 +150,15 @@
     #region action handlers
 
     /// <summary>
-    /// Clears the invite slot first so RemovePendingNotifications no longer targets a toast that
-    /// has been answered. Every action other than ACCEPT, including a timed-out IGNORE or a
-    /// DISMISS, declines with status 1.
+    /// Clears the invite slot first, but only while it still holds this toast, so
+    /// RemovePendingNotifications no longer targets a toast that has been answered yet can still
+    /// withdraw a newer invite queued after it. Every action other than ACCEPT, including a
+    /// timed-out IGNORE or a DISMISS, declines with status 1.
     /// </summary>
     private void OnPetBattleInviteRequestAction(ToasterValueObject toasterValueObject) {
-        PetBattleToaster._duelToasterValueObject = null;
+        if (PetBattleToaster._duelToasterValueObject == toasterValueObject) {
+            PetBattleToaster._duelToasterValueObject = null;
+        }
         string senderName = toasterValueObject.PassThruData as string;
         if (string.IsNullOrEmpty(senderName)) {
             Debug.LogWarning("Could not find sender character name on " + toasterValueObject);
@@ -169,7 +172,10 @@
     }
 
     private void OnPetBattleRequestPvPOppponentAction(ToasterValueObject toasterValueObject) {
-        PetBattleToaster._matchMakingToasterValueObject = null;
+        // Only forget the slot if no newer match-making toast has taken it over.
+        if (PetBattleToaster._matchMakingToasterValueObject == toasterValueObject) {
+            PetBattleToaster._matchMakingToasterValueObject = null;
+        }
         // DENY and DISMISS both stop match-making on the server. IGNORE, which
         // UIToasterNotification sets when the 30-second TTL runs out, is answered with a retry
         // prompt instead.
@@ -198,7 +204,10 @@
     }
 
     private void OnPetBattleRequestPvPRetry(ToasterValueObject toasterValueObject) {
-        PetBattleToaster._matchMakingToasterValueObject = null;
+        // A search started while this retry toast was live owns the slot now; leave it in place.
+        if (PetBattleToaster._matchMakingToasterValueObject == toasterValueObject) {
+            PetBattleToaster._matchMakingToasterValueObject = null;
+        }
         // Accepting restarts the whole request, so the search, timeout and retry loop repeats each
         // time the player accepts. Every other action, expiry included, is logged as a cancel and
         // ends the loop.
